In the saw-cut dialog, the positions and the bevel worked out from the picked geometry are lost once the user types over them. The only way back is to cancel and pick again, which is tedious after a trial value or a slip.

Let the user return to the picked start and end positions with one command, offered on right-click in the position and bevel fields and by keyboard. If the bevel was derived from the picked planes, it should come back too; otherwise leave it alone. Depth, saw side and measuring side stay as set, and the preview should follow.

The dialog receives two picked points, and the constructor keeps them as mP1 and mP2 after multiplying by 100. On the first call of FromStandard they are in the reference-side frame by the time they reach the four position fields. If there is a ray, that same branch also computes a bevel and stores it in mParams.mdBevel. After that point the picked geometry exists nowhere else: mP1, mP2 and mParams.mdBevel are both the result of the pick and the working state.

That double role is the cause of the problem. A Leave handler such as the one for dbPosY2 compares the field with mP2.Y and, when they differ by more than 0.001, overwrites mP2.Y and calls InvalidateBuffer. Suppose the picked end lies at Y = 40 and the user types 55 to try something. mP2.Y becomes 55, and 40 is gone unless the user happens to remember it. For a coordinate that came from a mouse pick and a matrix, nobody remembers all the digits.

The bevel is exposed in a similar way, because it sits in the same object as the defaults. The position fields are filled in a branch with an else, so FromStandard is meant to run again later, and a later reading of the defaults probably puts the stored bevel over the derived one. That path still has to be checked by hand, but it is one more reason to keep the derived value somewhere that neither typing nor loading touches.

So I record the picked values separately, at the one moment when they are complete: after the matrix has been applied and the sign of the bevel has been settled, just before the fields are filled. Recording them in the constructor is tempting, since P1 and P2 arrive there, but those are raw points. Restoring from them would mean repeating the scaling and the matrix step, and the ray is changed in place on the way, so that derivation is not something to run twice.

I store four plain doubles rather than second copies of the vectors. The handlers assign to mP1.X and its neighbours directly, so if the vector type is a reference type, a second variable pointing at the same object would follow every committed edit and be useless as a backup. Doubles avoid the question altogether. Z is not needed, because the fields cover only X and Y and the restore leaves Z untouched.

The bevel is recorded as a nullable double, since it is derived only when mRay is set. Without a ray the bevel comes from the defaults or from the user, and a command about picked geometry has no business changing it. Zero cannot serve as the marker: a plane normal with no Y part really does derive a bevel of 0, and that 0 should be restored like any other result.

Points and bevel have to come back together. The sign of the bevel is taken from the normal's Y part times X2 minus X1, so it belongs to the picked direction. Take a normal of (0, 0.707, 0.707) with X1 = 100 and X2 = 900: the derived bevel is 45. If the user changes X1 to 1000 and the bevel to -45, today both stay that way until they are retyped. With the command, X1 returns to 100 and the bevel to 45 in one step, and at no stage is a restored direction paired with a bevel meant for the opposite one.

For access I build a small context menu in code and attach it to the four position fields and the bevel field, with Ctrl+R as its shortcut. A button would be easier to find, but it needs a place in the designed layout. Putting the menu on the whole form would let it open from right-clicks in child controls that have no menu of their own, probably including the 3D preview, where that button may already have a use. The price is that a field which offers the ordinary cut and paste menu on right-click shows this one instead; the clipboard keys are unaffected.

The command starts disabled and is enabled only once the values are recorded. If something throws earlier in the first FromStandard, the recorded numbers are still all zero, and offering to restore those would silently move the groove to the origin. Enabling it at the point of recording also means mParams already exists whenever the handler can run.

A half-typed value needs care. With the shortcut, the user may still be inside a field whose text has not reached mP2 yet, so the model matches the picked values while the display does not. The handler therefore always rewrites the fields, and it calls InvalidateBuffer only if a stored value really differs by more than 0.001, the tolerance the Leave handlers use. When focus moves on afterwards, the field and the point agree, so that Leave does not trigger a second rebuild.

Filling the four fields from the points is now needed in two places, so it moves into one small method that the first load and the restore share. The menu is not owned by any container, so I dispose it when the dialog is disposed. CmdCreateSawCut opens the dialog in a using statement, which makes that happen promptly, and since the constructor keeps its signature the command needs no change.

Checks should pin down these cases: one edited coordinate returns to its recorded value with a single rebuild; restoring untouched values causes no rebuild; uncommitted text is replaced; a derived bevel returns after being typed over, including a derived 0; and with no ray a typed bevel of, say, 30 survives the command. Depth, saw side and measuring side should be identical before and after, because the handler never writes them.

@@ -5,7 +5,8 @@
  * draws an arrow from the unscaled points. On load, FromStandard reads the defaults and, on the
  * first call only, moves the points and ray into the reference-side frame and derives the bevel.
  * Control edits write back into mParams or the points and call InvalidateBuffer, and DoInBuffer
- * turns that state into CNC unit parameters.
+ * turns that state into CNC unit parameters. The picked positions and the derived bevel are also
+ * recorded on the first call, so a context menu command can bring them back after edits.
  */
 using BeaverDll.Common;
 using Beaver.Common;
@@ -41,10 +42,24 @@
         /// CNC_SetReferencePage.
         /// </summary>
         int miRS = 0;
+        /// <summary>
+        /// Picked positions in reference-side coordinates, recorded on the first FromStandard and
+        /// never changed by the edit handlers.
+        /// </summary>
+        double mdPickedX1, mdPickedY1, mdPickedX2, mdPickedY2;
+        /// <summary>
+        /// Bevel derived from the picked planes; null when there is no ray to derive it from.
+        /// </summary>
+        double? mdPickedBevel;
+        /// <summary>
+        /// Restores the picked values; disabled until they are recorded.
+        /// </summary>
+        ToolStripMenuItem mRestoreItem;
 
         public SawCutDlg(MDIParent parent, ChildViewBase child, VecXYZ P1, VecXYZ P2) : base(parent, child)
         {
             InitializeComponent();
+            CreateRestoreMenu();
 
             mP1 = P1 * 100;
             mP2 = P2 * 100;
@@ -61,6 +76,25 @@
                 // arrow is shown.
                 beaverView3DControl1.D3DModelCache.runningCollection.Add(new BeaverDll.View3D.XModel.ArrowObj(P1, P2));
             }
+        }
+
+        /// <summary>
+        /// Attaches the restore command to the fields whose values come from the picked geometry.
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            mRestoreItem = new ToolStripMenuItem("Restore picked points");
+            mRestoreItem.ShortcutKeys = Keys.Control | Keys.R;
+            mRestoreItem.Enabled = false;
+            mRestoreItem.Click += new System.EventHandler(this.mRestoreItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mRestoreItem);
+            foreach (Control field in new Control[] { dbPosX1, dbPosY1, dbPosX2, dbPosY2, dbBevel })
+                field.ContextMenuStrip = menu;
+
+            // The menu belongs to no container, so it is released together with the dialog.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         protected override void DoInBuffer()
@@ -142,12 +176,16 @@
                         // of 0.
                         mParams.mdBevel = 90 - Math.Acos(VecXYZ.Dot(n, new VecXYZ(0, 0, 1))) / Math.PI * 180;
                         mParams.mdBevel *= Math.Sign(VecXYZ.Dot(n, new VecXYZ(0, 1, 0)) * (mP2.X - mP1.X));
+                        mdPickedBevel = mParams.mdBevel;
                     }
 
-                    dbPosX1.dValue = mP1.X;
-                    dbPosY1.dValue = mP1.Y;
-                    dbPosX2.dValue = mP2.X;
-                    dbPosY2.dValue = mP2.Y;
+                    mdPickedX1 = mP1.X;
+                    mdPickedY1 = mP1.Y;
+                    mdPickedX2 = mP2.X;
+                    mdPickedY2 = mP2.Y;
+                    mRestoreItem.Enabled = true;
+
+                    ShowPoints();
                 }
                 else
                 {
@@ -318,5 +356,39 @@
                 InvalidateBuffer();
             }
         }
+
+        private void ShowPoints()
+        {
+            dbPosX1.dValue = mP1.X;
+            dbPosY1.dValue = mP1.Y;
+            dbPosX2.dValue = mP2.X;
+            dbPosY2.dValue = mP2.Y;
+        }
+
+        private void mRestoreItem_Click(object sender, EventArgs e)
+        {
+            bool changed = Math.Abs(mP1.X - mdPickedX1) > 0.001
+                || Math.Abs(mP1.Y - mdPickedY1) > 0.001
+                || Math.Abs(mP2.X - mdPickedX2) > 0.001
+                || Math.Abs(mP2.Y - mdPickedY2) > 0.001;
+
+            mP1.X = mdPickedX1;
+            mP1.Y = mdPickedY1;
+            mP2.X = mdPickedX2;
+            mP2.Y = mdPickedY2;
+            // The fields are rewritten even if the points did not change, because a field may hold
+            // typed text that has not been taken over yet.
+            ShowPoints();
+
+            if (mdPickedBevel.HasValue)
+            {
+                changed |= Math.Abs(mParams.mdBevel - mdPickedBevel.Value) > 0.001;
+                mParams.mdBevel = mdPickedBevel.Value;
+                dbBevel.dValue = mParams.mdBevel;
+            }
+
+            if (changed)
+                InvalidateBuffer();
+        }
     }
 }
